CompactRangeMap cannot drop rare ids. Complete(int minimumCount) throws NotImplementedException for any cutoff above 1. The constructor accepts maxCountToTrack but ignores it, so no occurrence counts are kept. Callers who want to index only ids seen at least N times must filter them before adding. Please make the map count how often each id is added, up to the limit given at construction. A cutoff passed to Complete should then leave rarer ids out of the dense numbering. Behaviour with a cutoff of 1, including for maps built with a limit of 0, must stay exactly as it is.

Today the map keeps one sorted List<ushort> of low-16-bit tails per high-16-bit bucket. AddElement splits the id and binary-searches the bucket. If the tail is already there, nothing happens, so a duplicate leaves no trace. Complete(int minimumCount) opens with a guard that throws NotImplementedException("haven't finished count cutoffs yet...") whenever minimumCount is above 1. After that it fills m_counts with exclusive prefix sums of bucket sizes and sets m_count to the total. The constructor takes maxCountToTrack and does nothing with it.

The missing piece is therefore plain. The public API already advertises a cutoff and a tracking limit, but the data structure records no frequency, so a cutoff has nothing to work from. The fix lives entirely in this class's own job: deciding which ids get dense indices.

I keep the counts in a second array of lists, m_occurrences, with one List<int> per bucket. Each list runs parallel to the tail list of the same bucket. I do not change m_elements to hold pairs or structs. CompactParamVector clones m_elements directly as List<ushort>[] and reads the tails, so the element type and the meaning of m_elements must not change. A parallel structure leaves that contract intact.

maxCountToTrack finally gets a meaning. Counts stop growing once they reach it, and Complete accepts cutoffs up to it. Saturation is sound because a count of m_maxCountToTrack means "at least that many". For any minimumCount at or below the limit, the test count >= minimumCount gives the same answer as an exact count would. A cutoff above the limit cannot be decided from saturated counts, so Complete rejects it with an ArgumentOutOfRangeException. That exception states the limit. For zero or negative limits I allocate no count array at all. The trainer builds its map with new CompactRangeMap(0) and calls Complete(), so it pays nothing extra in memory. Its path through AddElement and Complete is unchanged apart from a few null checks.

In AddElement, when counts are tracked, I fetch or create the bucket's count list next to the tail list. A new tail is inserted at ~j into both lists, with a count of 1. An existing tail at j has its count raised by one if it is still below m_maxCountToTrack. Duplicates are still not inserted twice into the tail list, so the sorted, duplicate-free invariant that BinarySearch in Lookup relies on still holds. I update the comment there, because "Duplicates are ignored" is no longer true once counts are tracked.

Pruning happens inside Complete, bucket by bucket, before that bucket's length is added to the running offset. It therefore has to sit in the loop right after the null-bucket replacement and before int length = m_elements[i].Count. I hook it onto the existing null check as an else-if. A bucket that was null has just been replaced with an empty list and has nothing to prune. A non-null bucket is compacted when minimumCount is above 1. Because the offsets are computed from the pruned lengths, m_counts, m_count, Lookup and the enumerator all see only the surviving ids without any change of their own. The survivors' dense indices stay in ascending unsigned id order, which the class summary promises and CompactParamVector depends on.

The compaction itself is a private helper, RemoveRareElements. It walks the bucket once with a read index and a write index and copies surviving tails and counts forward. Then it trims both lists with RemoveRange. This is linear in the bucket size and keeps the sort order. Calling RemoveAt for each dropped tail would be quadratic on crowded buckets. The other option, building fresh lists, would break the shared-reference idea of m_elements for no gain. The helper returns early when a bucket has tails but no count list. That cannot happen while counts are tracked, since the two are always created together in AddElement, but the check is cheap.

After the loop, Complete sets m_occurrences to null. The counts are not needed once the numbering is fixed, and they cost an int per id, twice the tail storage. That raises one edge case. If Complete ran once and is called again with a cutoff above 1, the counts are gone. Without care this would end in a NullReferenceException. So besides the range check, I throw an InvalidOperationException that says the counts were released by an earlier Complete. A second Complete with cutoff 1 behaves as it does today.

Other edge cases: a minimumCount of 0 or below acts like 1. The old guard only rejected values above 1, and the new code only prunes above 1, so those calls keep every id as before. A maxCountToTrack of 1 allows counting but every count is 1, so only the cutoff of 1 is accepted. That is consistent, just not useful. Negative ids are handled as before, because Split's unsigned conversion is untouched and the counts follow the tails wherever they land.

Here is a concrete example. Build with maxCountToTrack 5, add 0x00012345 three times and 0x00010001 once, then call Complete(2). Today Complete(2) throws NotImplementedException. With the new code, bucket 1 holds tails [0x0001, 0x2345] with counts [1, 3] before pruning. Pruning keeps only 0x2345, so Count is 1, Lookup(0x00012345) returns 0 and Lookup(0x00010001) returns -1. The same adds followed by Complete() give Count 2, with 0x00010001 at index 0 and 0x00012345 at index 1, exactly what the current code gives.

A second example covers the limit. With new CompactRangeMap(0), any Complete(n) with n above 1 now throws ArgumentOutOfRangeException with the message "counts are tracked only up to 0" instead of NotImplementedException. This exception change is the one thing a caller passing a cutoff above 1 would notice. The trainer only calls Complete(), so it is not affected.

I also rewrite the class summary and the inline comment at the top of Complete(int). Both currently say or imply that only a cutoff of 1 exists, and that would become false. The constructor gets a summary explaining what maxCountToTrack now controls, because callers previously had no reason to care what they passed.

Tests should pin down several things. Pruning should drop ids added fewer than minimumCount times and keep ids at or above it. The survivors should be renumbered contiguously and in unsigned order across several buckets, including a bucket emptied completely and a negative id. Counts should saturate: with a limit of 3, an id added ten times passes a cutoff of 3. A cutoff above the limit should throw ArgumentOutOfRangeException, and a second Complete with a cutoff should throw InvalidOperationException. Finally, a map built with limit 0 should give byte-for-byte the same enumeration as before under Complete().

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Maps sparse int ids to dense indices 0..Count-1 in unsigned id order. Add elements first,
-    /// then call Complete, then look up or enumerate.
+    /// then call Complete, then look up or enumerate. When counts are tracked, Complete can drop
+    /// ids that were added fewer times than a cutoff; only the survivors get dense indices.
     /// </summary>
     public class CompactRangeMap : IEnumerable<KeyValuePair<int, int>> 
     {
@@ -16,6 +17,12 @@
         internal const int SupportCount = 256;
 
         internal List<ushort>[] m_elements;
+        /// <summary>
+        /// Parallel to m_elements: how often each tail was added, saturating at m_maxCountToTrack.
+        /// Null when counts are not tracked, and released once Complete runs.
+        /// </summary>
+        private List<int>[] m_occurrences;
+        private readonly int m_maxCountToTrack;
         private int[] m_counts;
         private State m_state;
         /// <summary>
@@ -23,9 +30,17 @@
         /// </summary>
         private int m_count = -1;
 
+        /// <summary>
+        /// maxCountToTrack bounds the occurrence counts kept per id. Counts stop growing at that
+        /// value, and Complete accepts cutoffs up to it. Zero or less keeps no counts, so only a
+        /// cutoff of 1 is then possible.
+        /// </summary>
         public CompactRangeMap(int maxCountToTrack)
         {
             m_elements = new List<ushort>[BottomBucketCount];
+            m_maxCountToTrack = Math.Max(maxCountToTrack, 0);
+            if (m_maxCountToTrack > 0)
+                m_occurrences = new List<int>[BottomBucketCount];
             m_state = State.AddingElements;
         }
 
@@ -36,9 +51,16 @@
 
         public void Complete(int minimumCount)
         {
-            // Only a cutoff of 1 is supported. Larger values throw.
-            if (minimumCount > 1)
-                throw new NotImplementedException("haven't finished count cutoffs yet...");
+            // Ids added fewer than minimumCount times are dropped before indices are assigned.
+            // A cutoff of 1 or less keeps every id. Larger cutoffs need counts tracked at least
+            // that high, since a saturated count only means "at least m_maxCountToTrack".
+            if (minimumCount > 1) {
+                if (minimumCount > m_maxCountToTrack)
+                    throw new ArgumentOutOfRangeException("minimumCount", minimumCount,
+                        String.Format("counts are tracked only up to {0}", m_maxCountToTrack));
+                if (m_occurrences == null)
+                    throw new InvalidOperationException("cannot apply a count cutoff -- counts were released by an earlier Complete!");
+            }
 
             m_state = State.Closed;
             int offset = 0;
@@ -51,6 +73,8 @@
                 m_counts[i] = offset;
                 if (m_elements[i] == null)
                     m_elements[i] = new List<ushort>();
+                else if (minimumCount > 1)
+                    RemoveRareElements(i, minimumCount);
 
                 int length = m_elements[i].Count;
                 offset += length;
@@ -60,6 +84,7 @@
             Console.WriteLine("Bucket length statistics:");
             Console.WriteLine(blengths.ToString());
 
+            m_occurrences = null;
             m_count = offset;
         }
 
@@ -73,11 +98,47 @@
             var bucket = m_elements[split.First];
             if (bucket == null)
                 bucket = m_elements[split.First] = new List<ushort>();
+            List<int> counts = null;
+            if (m_occurrences != null) {
+                counts = m_occurrences[split.First];
+                if (counts == null)
+                    counts = m_occurrences[split.First] = new List<int>();
+            }
 
-            // Duplicates are ignored. Sorted insertion keeps each bucket ready for BinarySearch.
+            // Duplicates are not inserted again; when counts are tracked they raise the count of
+            // the existing tail, up to m_maxCountToTrack. Sorted insertion keeps each bucket ready
+            // for BinarySearch, and the count list stays parallel to it.
             int j = bucket.BinarySearch(split.Second);
-            if (j < 0)
+            if (j < 0) {
                 bucket.Insert(~j, split.Second);
+                if (counts != null)
+                    counts.Insert(~j, 1);
+            } else if (counts != null && counts[j] < m_maxCountToTrack) {
+                counts[j]++;
+            }
+        }
+
+        private void RemoveRareElements(int bucket, int minimumCount)
+        {
+            // Compacts the bucket in place, keeping the tails whose count reaches the cutoff.
+            // Both lists stay sorted and parallel, so BinarySearch in Lookup still works.
+            var tails = m_elements[bucket];
+            var counts = m_occurrences[bucket];
+            if (counts == null)
+                return;
+
+            int kept = 0;
+            for (int k = 0; k < tails.Count; k++) {
+                if (counts[k] < minimumCount)
+                    continue;
+                tails[kept] = tails[k];
+                counts[kept] = counts[k];
+                kept++;
+            }
+
+            int removed = tails.Count - kept;
+            tails.RemoveRange(kept, removed);
+            counts.RemoveRange(kept, removed);
         }
 
         public int Lookup(int i)
